Let a sync status that is already on screen move to success or pending.

Today a sync status object works out its state when it is built, and the only change it offers afterwards is to the error state. If a failed sync is retried and goes through, or a record goes back to waiting, a detail view has no matching way to say so, and must build a new object or keep showing a stale state. Callers should be able to switch the same object to success or pending as simply as to error, with flags, company message and icon all agreeing. Visibility, the initial mapping and the error switch must stay as they are.

The constructor is the only place that knows how to present all three states. For each value of amo.SyncStatus it raises one flag, formats one resource string with the company, and looks up one icon. Once that has run, the only state change on offer is SetStatusError, which clears IsSuccess and IsPending, raises IsError and then sets the error message and icon. So the object can fall into error from anywhere but has no named way back out, although the strings and icons for the other two states are already known here.

That matters because sync state is not final. CxDetailVm keeps a status object for the record and calls SetStatusError through the dispatcher, so the same object is meant to change after it is built. A retry that succeeds, or a save that puts the record back in the queue, is just as ordinary an event as a failure. A caller that wants to show it today has to create a fresh CxSyncStatusVm from a CruxObject whose SyncStatus already holds the new text, or set flags, message and icon by hand and repeat the resource keys.

I want two siblings of SetStatusError: SetStatusSuccess and SetStatusPending, both parameterless. The alternative that the constructor suggests is one public method taking the status string and running the switch again. I reject it because the default branch turns every unknown value into pending, so a caller's typo such as "success" in lower case would quietly show the wrong state. Named methods cannot be misspelled at run time, and being parameterless they fit an Action the way SetStatusError already does in CxDetailVm.

With those methods in place the constructor should use them rather than keep its own copy of each state. Every branch then becomes a single call, and the initial display and a later switch cannot drift apart. _company is assigned before the switch, so the methods format with the same value that the branches take from the parameter now. The extra clearing of flags does nothing at that point, since a new object starts with all of them false. Three methods would still repeat the same formatting and icon lookup, so I put that pair in a small private helper that takes the two resource keys, and SetStatusError uses it too.

Take an object built with show true, SyncStatus "Error" and company "Example". Under the present lines it has IsError true, the StrSyncToSfFailed text filled with "Example", and the IconSyncErrorSf icon, and no method leads away from that. Under the new lines construction gives the same result, and a call to SetStatusSuccess then leaves IsError false, IsPending false and IsSuccess true, with the StrSyncedWithSf text for "Example" and IconSyncSuccessSf. A null SyncStatus still lands in the default branch and gives IsPending true with StrPendingSyncToSf and IconSyncPendingSf.

Order matters a little for bindings. I clear the two other flags before raising the new one, as SetStatusError does, so an observer may briefly see no flag set but never two at once. Message and icon follow the flags, again as they do now. If a message key is missing, GetString returns null and string.Format throws after the flags have moved; that is how the error path behaves today, and I leave it alone.

A hidden status needs a decision as well. None of the three methods touches Show, so calling one on an object built with show false prepares its state without making it appear. I state that in the comments on the new methods. The comment at the head of the file mentions only the error switch, so it has to name all three. Callers off the UI thread probably need the dispatcher for the new methods, just as CxDetailVm uses it for the error one.

Tests should pin the three initial mappings first, then error to success, error to pending, and success to error, checking after each that exactly one flag is true and that message and icon belong to it. One more case should build a hidden object, call SetStatusPending, and check that Show is still false. Such tests need an Application with the message and icon keys in its resources, because both lookups go through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's sync status into the flags, localized message and icon that a detail view uses
  * to show sync state. The constructor maps the status once and fills the company name into a
- * resource string. SetStatusError can later force the error state. Messages and icons both come
+ * resource string. SetStatusSuccess, SetStatusPending and SetStatusError can later switch the
+ * same object to another state. Messages and icons both come
  * from application resources looked up by key.
  */
 using System;
@@ -32,19 +33,13 @@
             switch (amo.SyncStatus)
             {
                 case "Success":
-                    IsSuccess = true;
-                    Message = string.Format(GetString("StrSyncedWithSf"), company);
-                    Icon = Application.Current.Resources["IconSyncSuccessSf"];
+                    SetStatusSuccess();
                     break;
                 case "Error":
-                    IsError = true;
-                    Message = string.Format(GetString("StrSyncToSfFailed"), company);
-                    Icon = Application.Current.Resources["IconSyncErrorSf"];
+                    SetStatusError();
                     break;
                 default:
-                    IsPending = true;
-                    Message = string.Format(GetString("StrPendingSyncToSf"), company);
-                    Icon = Application.Current.Resources["IconSyncPendingSf"];
+                    SetStatusPending();
                     break;
             }
         }
@@ -58,8 +53,35 @@
             IsSuccess = false;
             IsPending = false;
             IsError = true;
-            Message = string.Format(GetString("StrSyncToSfFailed"), _company);
-            Icon = Application.Current.Resources["IconSyncErrorSf"];
+            SetMessageAndIcon("StrSyncToSfFailed", "IconSyncErrorSf");
+        }
+
+        /// <summary>
+        /// Leaves only IsSuccess true; Show is left unchanged, so a hidden status stays hidden.
+        /// </summary>
+        public void SetStatusSuccess()
+        {
+            IsPending = false;
+            IsError = false;
+            IsSuccess = true;
+            SetMessageAndIcon("StrSyncedWithSf", "IconSyncSuccessSf");
+        }
+
+        /// <summary>
+        /// Leaves only IsPending true; Show is left unchanged, so a hidden status stays hidden.
+        /// </summary>
+        public void SetStatusPending()
+        {
+            IsSuccess = false;
+            IsError = false;
+            IsPending = true;
+            SetMessageAndIcon("StrPendingSyncToSf", "IconSyncPendingSf");
+        }
+
+        private void SetMessageAndIcon(string messageKey, string iconKey)
+        {
+            Message = string.Format(GetString(messageKey), _company);
+            Icon = Application.Current.Resources[iconKey];
         }
 
         /// <summary>
